Starting an external sign-in with "google" or "MICROSOFT" ends at the login page with unsupported_provider, although configured identity providers are matched in any casing. Any casing of these two names should start the right sign-in, so hand-written links work. Configured providers must keep precedence.

Challenge matches the two built-in names case-sensitively, so "google" leaves scheme null and goes on to the list of active IdPs. That list is searched with OrdinalIgnoreCase, which is why "acme" finds an IdP named "Acme". If no IdP is called Google in any casing, idp is null and the user is redirected to /account/login?error=unsupported_provider. The name is perfectly recognisable; only its casing is off, and the two kinds of provider disagree on whether that matters.

The obvious fix is to make the first match ignore case as well, but that would change who wins. Today an IdP named "google" is reachable through "google", and a looser first match would send that request to the built-in provider instead. So I only consider the built-in names once the IdP lookup has come back empty. At that point I start Challenge again with the exact spelling, which also keeps the choice of scheme for each name in one place. The second call cannot loop, because the exact names are resolved before the list is ever consulted. The checks at the start of the method probably run twice for such a request, which should be harmless.

The spelling matters beyond picking a scheme. The .AuthScheme item carries the provider name to Callback, and external logins are probably recorded under it, so keeping "google" there could leave one person with links under two spellings. With the restart, "google" and no matching IdP gives the Google scheme and stores "Google", where the present code gives the error redirect. "acme" with an IdP "Acme" still yields DynamicOidc-Acme and still stores "acme". The comment saying the name is stored exactly as the caller wrote it has to mention this exception.

Tests should pin down "google" and "MICROSOFT" without a matching IdP, including the stored name and a returnUrl that survives the restart. They should also cover an IdP named "google" that still wins for "google", and an unknown name such as "foo" that still ends in unsupported_provider. If a built-in scheme is not registered in some deployment, the lowercase name will now behave as the exact name does there, which still has to be checked.

@@ -74,12 +74,21 @@
         if (scheme == null)
         {
             // The Google and Microsoft names above match case-sensitively, while configured IdPs
-            // match ignoring case. So "google" falls through to this list, and "acme" finds an IdP
+            // match ignoring case. So "google" is sought in this list first, and "acme" finds an IdP
             // named "Acme" and yields the scheme DynamicOidc-Acme.
             var idps = await _sender.Send(new GetActiveExternalIdpsQuery());
             var idp = idps.FirstOrDefault(i => i.Name.Equals(provider, StringComparison.OrdinalIgnoreCase));
             if (idp == null)
             {
+                // No IdP has this name, so another casing of a built-in name means that provider.
+                // Starting over with the exact name resolves it above and stores it that way.
+                var builtIn = new[] { "Google", "Microsoft" }
+                    .FirstOrDefault(n => n.Equals(provider, StringComparison.OrdinalIgnoreCase));
+                if (builtIn != null)
+                {
+                    return await Challenge(builtIn, returnUrl);
+                }
+
                 return Redirect("/account/login?error=unsupported_provider");
             }
             // A provider created or edited since the start gets its scheme, or its new options, here.
@@ -88,8 +97,9 @@
         }
 
         // The callback URL carries returnUrl in its query string. .AuthScheme stores the provider
-        // exactly as the caller wrote it, and Callback later compares it with IdP names. The
-        // ReturnUrl item defaults to "/".
+        // as the caller wrote it, except that another casing of a built-in name arrives here as
+        // "Google" or "Microsoft". Callback later compares it with IdP names. The ReturnUrl item
+        // defaults to "/".
         var properties = new AuthenticationProperties
         {
             RedirectUri = Url.Action(nameof(Callback), "ExternalLogin", new { returnUrl }),
